The two patient-distribution strategies in KeShi each carry their own copy of the same capped round-robin loop. RandomZhiLiao has one and YouXianZhiLiao has two. Both also repeat the final pass that spreads leftover arrivals beyond the cap. Both re-scan GameDatas.yiYuan.playerYiShengs for the isZuoZhen list that DoJieZhenBingRen has already built, and RandomZhiLiao keeps a second count dictionary only so it can update the arrivals afterwards. A fix to the cap or wrap logic must be made in several places that already differ in where the rotation restarts. Wanted: one shared implementation behind both strategies, with the same doctor receiving the same patients as today.

Every day DoJieZhenBingRen turns a random number of arrivals into a dictionary from JiBing level to count. It then passes that dictionary to RandomZhiLiao or YouXianZhiLiao, depending on isCeLue. Neither method receives the doctors. Both walk GameDatas.yiYuan.playerYiShengs again with the same ekeShi and isZuoZhen filter that GetKeShiZuoZhenYiShengs applies, although the guard at the top of DoJieZhenBingRen has just called GetKeShiZuoZhenYiShengs. So the same list is built twice per KeShi per day, in slightly different loops.

The main duplication is the capped round-robin itself. RandomZhiLiao's first pass, YouXianZhiLiao's per-group pass and its leftover pass all use one shape. They take the YiSheng at yiShengIndex, call ZhiLiaoBingRen, and remove that YiSheng if gongZuoQiangDu has reached GetManGongZuoQiangDu, in which case the index stays put because the next YiSheng slides into the slot. Otherwise they advance the index, and they wrap to 0 when it equals Count. Each copy adds its own bookkeeping on top. RandomZhiLiao counts into zhiLiaoCounts. The per-group pass uses a for loop with a captured bingRenShu and decrements bingRenDatas on every serve. The leftover pass uses while(true) with two separate exits. The copies also differ in where yiShengIndex restarts. RandomZhiLiao carries it across keys, the per-group pass carries it across levels within a group, and the leftover pass resets it for every group at every level. That difference is easy to lose when someone edits one copy and not the others.

RandomZhiLiao's zhiLiaoCounts dictionary exists only because the first pass enumerates bingRenDatas with foreach and cannot change it inside that loop. After the loop a second foreach subtracts the counts and removes keys that reach 0, so the final pass skips them. That is two extra loops and a parallel dictionary for what is really "serve up to n, then subtract what was served".

The final spread pass is also written out twice, once over randomZhiLiaoYiShengs and once over youXianZhiLiaoYiShengs. Both ignore the cap, wrap the index, and depend on the list being non-empty because of DoJieZhenBingRen's early return.

I want one routine that serves up to a given number of arrivals of one level from a list, starting at a ref index, and returns how many it served. It removes capped YiSheng exactly as today and leaves the index where the next arrival would go. Its loop runs while fewer than count have been served and the list is not empty. When the last YiSheng is removed, the wrap check turns the index into 0 and the loop condition ends the loop. That matches the original copies, which also stop there. A second small routine takes the served number off bingRenDatas and removes the key at 0. A third routine is the cap-ignoring spread pass. A static comparison replaces the three identical sort lambdas, and List.Sort accepts it as a method group.

Passing the result of GetKeShiZuoZhenYiShengs into both strategies removes the repeated scans. I considered building one sorted list in DoJieZhenBingRen and filtering the capped subset out of it. List.Sort is not stable, though, and sorting an already-filtered list can order equal linChuangZhiCheng ranks differently from filtering a sorted list. The list holding YiSheng below the cap and the full list are sorted independently today. So RandomZhiLiao still copies the full list, builds the below-cap list from it in the original order, and sorts each one separately. GetKeShiZuoZhenYiShengs iterates playerYiShengs with the same filter, so the inputs to each Sort are identical to today's and ties come out the same. In YouXianZhiLiao the groups are unsorted and built in iteration order, and they still are.

To drop zhiLiaoCounts, RandomZhiLiao iterates a copy of bingRenDatas.Keys and updates bingRenDatas as it goes. The keys are copied in enumeration order, so levels are visited in the same sequence. The only keys removed are those whose count reaches 0, and nothing is added. So the entries left for the final foreach are the same and, by how Dictionary enumerates after pure removals, probably in the same order. That is worth pinning in a test. The break when the below-cap list is empty stays at the top of the key loop, so keys that are never reached keep their full count for the final pass, as they do now.

In YouXianZhiLiao's per-group pass the structure changes from "if the key exists, loop" to "skip if the key is missing, then serve". The routine receives bingRenDatas[j] as its maximum, which matches reading bingRenShu once today. If the group empties, the group is removed from zuoZhenChuZhiYiShengs and the level loop breaks. Today the inner break and the ContainsKey check after the inner loop have the same effect. yiShengIndex is still reset only before each group's level loop, so it carries across levels of one group as before. The start level expression from GameDatas.linChuangYouXianJiBingDengJis stays as written. I do not pull it into a typed local, because I would have to assume the element type.

In the leftover pass, each group at a level still resets yiShengIndex to 0 and serves up to the level's remaining count. An emptied group is still removed, and the following "Lower groups are not tried once this level is fully served" check is untouched. The while(true) loop stopped either when the level ran out or when the group emptied, and the new loop bound covers both cases.

Here is a worked example under RandomZhiLiao. Take two below-cap YiSheng, A then B after sorting, where A has room for one more patient and B has room for many, and arrivals {2: 3}. Today A serves and reaches the cap, so it is removed and B slides to index 0 without the index moving. B serves, the index rises to 1, equals Count 1, and wraps to 0. B serves again, and zhiLiaoCounts[2] ends at 3. The subtraction drops level 2 to 0 and removes it, so the final pass does nothing. With the shared routine, A serves and is removed and B serves twice in the same order. The routine returns 3, the level is taken to 0 and removed, and the final pass again has nothing to spread. Whether A reaches the cap after one serve depends on how ZhiLiaoBingRen raises gongZuoQiangDu, which is probably per level. The control flow is the same either way.

A second example under YouXianZhiLiao has one group whose only YiSheng has room for two patients, and arrivals {3: 1, 2: 2}, with the group's priority list ending at 3. Today level 3 is served once and removed, and level 2 is served once, after which the YiSheng caps. The group is removed and the level loop breaks, leaving {2: 1}. The leftover pass finds no groups, and the final pass gives that patient to the first entry of youXianZhiLiaoYiShengs regardless of the cap. The new code reaches the same state: the routine returns 1 for level 3 and 1 for level 2, the group count becomes 0 and the group is removed, and {2: 1} goes to the same final spread.

Edge cases: an empty below-cap list makes the routine serve nothing and return 0, and subtracting 0 removes no key. YiSheng already at the cap go into neither the RandomZhiLiao rotation nor any YouXianZhiLiao group, exactly as now. They still appear in the final-pass lists. The final spread is only reached with a non-empty list because DoJieZhenBingRen still returns 0 early when there is no isZuoZhen YiSheng. That guard now keeps the list it fetched instead of discarding it. Nothing public changes. The two strategy methods are private and their only caller is DoJieZhenBingRen, which still returns the DoBingRenChuYuanCheck income. The comments that described the removed loops move onto the new calls or the routine.

A test should fix the random arrival dictionary and a set of YiSheng with chosen caps and linChuangZhiCheng. It should record the sequence of ZhiLiaoBingRen calls per YiSheng and check that the sequence is unchanged for both isCeLue values. It needs cases where the below-cap list empties mid-key, where a group empties on the same serve that exhausts a level, where the index wraps after the last YiSheng is removed, and where overflow reaches the cap-ignoring pass.

@@ -44,8 +44,10 @@
 	public long DoJieZhenBingRen()
 	{
 		// With no isZuoZhen YiSheng nothing is distributed and 0 is returned; this guard also
-		// keeps both distribution methods from indexing an empty list in their final pass.
-		if(GetKeShiZuoZhenYiShengs().Count == 0)
+		// keeps both distribution methods from indexing an empty list in their final pass. The
+		// list is handed to whichever method runs, so neither scans the YiSheng again.
+		List<YiSheng> zuoZhenYiShengs = GetKeShiZuoZhenYiShengs();
+		if(zuoZhenYiShengs.Count == 0)
 			return 0;
 		
 		// Key is a JiBing level starting at 1, value is how many arrivals have that level.
@@ -66,10 +68,10 @@
 
 		if(isCeLue)
 		{
-			YouXianZhiLiao(bingRenDatas);
+			YouXianZhiLiao(zuoZhenYiShengs, bingRenDatas);
 		}else
 		{
-			RandomZhiLiao (bingRenDatas);
+			RandomZhiLiao (zuoZhenYiShengs, bingRenDatas);
 		}	
 
 		// Income is summed over every YiSheng of this KeShi, including those that are not
@@ -82,91 +84,38 @@
 	/// descending linChuangZhiCheng order, each dropping out once it reaches the cap. Whatever is
 	/// left once all are capped is spread over every isZuoZhen YiSheng without regard to the cap.
 	/// </summary>
-	void RandomZhiLiao(Dictionary<int,int> bingRenDatas)
-	{
-		List<YiSheng> randomZhiLiaoYiShengs = new List<YiSheng> ();
+	void RandomZhiLiao(List<YiSheng> keShiZuoZhenYiShengs, Dictionary<int,int> bingRenDatas)
+	{
+		List<YiSheng> randomZhiLiaoYiShengs = new List<YiSheng> (keShiZuoZhenYiShengs);
 		List<YiSheng> zuoZhenYiSheng = new List<YiSheng> ();//用于循环时删除已经忙碌的医生
-		foreach(KeyValuePair<int,YiSheng> kp in GameDatas.yiYuan.playerYiShengs)
-		{
-			if(kp.Value.ekeShi != eKeShi || !kp.Value.isZuoZhen)
-				continue;
-			randomZhiLiaoYiShengs.Add (kp.Value);
-			if(kp.Value.gongZuoQiangDu < kp.Value.GetManGongZuoQiangDu())
-				zuoZhenYiSheng.Add (kp.Value);
-		}
-
-		// Both lists put the highest linChuangZhiCheng first by comparing the enum's byte values.
-		randomZhiLiaoYiShengs.Sort ((YiSheng ys1, YiSheng ys2) => {
-			return (byte)ys2.linChuangZhiCheng - (byte)ys1.linChuangZhiCheng;
-		});
-
-		zuoZhenYiSheng.Sort((YiSheng ys1, YiSheng ys2) => {
-			return (byte)ys2.linChuangZhiCheng - (byte)ys1.linChuangZhiCheng;
-		});
+		foreach(YiSheng yiSheng in keShiZuoZhenYiShengs)
+		{
+			if(yiSheng.gongZuoQiangDu < yiSheng.GetManGongZuoQiangDu())
+				zuoZhenYiSheng.Add (yiSheng);
+		}
+
+		// Both lists put the highest linChuangZhiCheng first. They are sorted separately, from
+		// the same order as the YiSheng were collected, so equal ranks keep their usual order.
+		randomZhiLiaoYiShengs.Sort (CompareLinChuangZhiCheng);
+		zuoZhenYiSheng.Sort (CompareLinChuangZhiCheng);
 
 		int yiShengIndex = 0;
-		Dictionary<int,int> zhiLiaoCounts = new Dictionary<int, int> ();//统计每类病人被治疗的次数
-		foreach(KeyValuePair<int,int> kp in bingRenDatas)
-		{
-			zhiLiaoCounts.Add (kp.Key, 0);
-		}
 		// yiShengIndex carries over between keys, so the rotation continues instead of restarting
-		// at the top for each level.
-		foreach(KeyValuePair<int,int> kp in bingRenDatas)
+		// at the top for each level. The keys are copied first so the served arrivals can be
+		// taken off bingRenDatas as the loop goes; e.g. 5 arrivals at level 2 with 3 served
+		// leaves 2, and a key that reaches 0 is removed so the final pass skips it.
+		foreach(int jiBingDengJi in new List<int>(bingRenDatas.Keys))
 		{
 			if(zuoZhenYiSheng.Count == 0)
 				break;
-			
-			for(int i=0;i<kp.Value;i++)
-			{
-				YiSheng yiSheng = zuoZhenYiSheng[yiShengIndex];
-				yiSheng.ZhiLiaoBingRen(kp.Key);
-				zhiLiaoCounts[kp.Key]++;
-				// Removing the capped YiSheng shifts the next one into the same slot, which is why
-				// the index only advances when nothing was removed.
-				if(yiSheng.gongZuoQiangDu >= yiSheng.GetManGongZuoQiangDu())
-				{
-					zuoZhenYiSheng.RemoveAt(yiShengIndex);
-					// This break leaves only the inner loop; the Count check at the top of the
-					// outer loop then skips the remaining keys.
-					if(zuoZhenYiSheng.Count == 0)
-						break;
-				}else
-				{
-					yiShengIndex++;
-				}
-					//遍历到最后重置为第一个
-				if(yiShengIndex == zuoZhenYiSheng.Count)
-					yiShengIndex = 0;
-			}
-		}
-		
-		//总计1次循环后原来Dic中的条目更新为未被随机的病人数
-		foreach(KeyValuePair<int,int> kp in zhiLiaoCounts)
-		{
-			// e.g. 5 arrivals at level 2 with 3 served leaves 2; a key that reaches 0 is removed
-			// so the final pass skips it.
-			bingRenDatas[kp.Key] -= kp.Value;
-			if(bingRenDatas[kp.Key] == 0)
-			{
-				bingRenDatas.Remove(kp.Key);
-			}
+			int zhiLiaoCount = ZhiLiaoLunLiu(zuoZhenYiSheng, ref yiShengIndex, jiBingDengJi, bingRenDatas[jiBingDengJi]);
+			JianShaoBingRen(bingRenDatas, jiBingDengJi, zhiLiaoCount);
 		}
 
 		//如果循环后还有剩余需要接诊的病人,平均分配给该科室的医生
-		yiShengIndex = 0;
-		foreach(KeyValuePair<int,int> kp in bingRenDatas)
-		{
-			for(int i=0;i<kp.Value;i++)
-			{
-				// This pass ignores the cap and wraps over the full list, which is non-empty
-				// because DoJieZhenBingRen returns early without isZuoZhen YiSheng.
-				YiSheng yiSheng = randomZhiLiaoYiShengs[yiShengIndex++];
-				yiSheng.ZhiLiaoBingRen(kp.Key);
-				if(yiShengIndex == randomZhiLiaoYiShengs.Count)
-					yiShengIndex = 0;
-			}
-		}
+		// This pass ignores the cap and wraps over the full list, which is non-empty because
+		// DoJieZhenBingRen returns early without isZuoZhen YiSheng.
+		ZhiLiaoShengYuBingRen(randomZhiLiaoYiShengs, bingRenDatas);
 	}
 
 	/// <summary>
@@ -175,36 +124,31 @@
 	/// first, go to groups that still have capacity. Last, any left over are spread over all
 	/// isZuoZhen YiSheng without regard to the cap.
 	/// </summary>
-	void YouXianZhiLiao(Dictionary<int,int> bingRenDatas)
+	void YouXianZhiLiao(List<YiSheng> keShiZuoZhenYiShengs, Dictionary<int,int> bingRenDatas)
 	{
 		int yiShengIndex = 0;
 		
 		List<YiSheng> youXianZhiLiaoYiShengs = new List<YiSheng> (); //用于对优先接诊病人之外的病人接诊
 
 		Dictionary<enLinChuangZhiCheng, List<YiSheng>> zuoZhenChuZhiYiShengs = new Dictionary<enLinChuangZhiCheng, List<YiSheng>> (); //该科室按临床职称分组的在岗医师
-		foreach (KeyValuePair<int, YiSheng> kp in GameDatas.yiYuan.playerYiShengs)
-		{
-			if(kp.Value.ekeShi != eKeShi || !kp.Value.isZuoZhen)
-				continue;
-			
-			youXianZhiLiaoYiShengs.Add(kp.Value);
+		foreach (YiSheng yiSheng in keShiZuoZhenYiShengs)
+		{
+			youXianZhiLiaoYiShengs.Add(yiSheng);
 			// YiSheng already at the cap stay in the final-pass list but are kept out of the
 			// groups.
-			if(kp.Value.gongZuoQiangDu >= kp.Value.GetManGongZuoQiangDu())
+			if(yiSheng.gongZuoQiangDu >= yiSheng.GetManGongZuoQiangDu())
 				continue;
 			
-			if(zuoZhenChuZhiYiShengs.ContainsKey(kp.Value.linChuangZhiCheng))
-			{
-				zuoZhenChuZhiYiShengs[kp.Value.linChuangZhiCheng].Add(kp.Value);
+			if(zuoZhenChuZhiYiShengs.ContainsKey(yiSheng.linChuangZhiCheng))
+			{
+				zuoZhenChuZhiYiShengs[yiSheng.linChuangZhiCheng].Add(yiSheng);
 			}else
 			{
-				zuoZhenChuZhiYiShengs.Add(kp.Value.linChuangZhiCheng,new List<YiSheng>{kp.Value});
+				zuoZhenChuZhiYiShengs.Add(yiSheng.linChuangZhiCheng,new List<YiSheng>{yiSheng});
 			}		
 		}
 		
-		youXianZhiLiaoYiShengs.Sort ((YiSheng ys1, YiSheng ys2) => {
-			return (byte)ys2.linChuangZhiCheng - (byte)ys1.linChuangZhiCheng;
-		});
+		youXianZhiLiaoYiShengs.Sort (CompareLinChuangZhiCheng);
 		
 		// Walks enum values from ZhuRenYiShi down to 1 as integers; values with no group in the
 		// dictionary are skipped.
@@ -221,41 +165,19 @@
 			// 4, levels 4, 3, 2 and 1 are tried in that order.
 			for(int j = GameDatas.linChuangYouXianJiBingDengJis[linChuangZhiCheng][GameDatas.linChuangYouXianJiBingDengJis[linChuangZhiCheng].Count - 1]; j>=1;j--)
 			{			
-				if(bingRenDatas.ContainsKey(j))
+				if(!bingRenDatas.ContainsKey(j))
+					continue;
+				// bingRenDatas[j] is read once as the most this group may serve at this level; the
+				// served ones are taken off afterwards and the key is removed when it reaches 0.
+				// yiShengIndex carries over to the next level of the same group.
+				int zhiLiaoCount = ZhiLiaoLunLiu(zuoZhenChuZhiYiShengs[linChuangZhiCheng], ref yiShengIndex, j, bingRenDatas[j]);
+				JianShaoBingRen(bingRenDatas, j, zhiLiaoCount);
+				if(zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count == 0)
 				{
-					// bingRenShu is read once, so removing the key when its count reaches 0 does
-					// not change how many times the loop runs.
-					for(int z=0, bingRenShu = bingRenDatas[j];z<bingRenShu;z++)
-					{
-						YiSheng yiSheng = zuoZhenChuZhiYiShengs[linChuangZhiCheng][yiShengIndex];
-						yiSheng.ZhiLiaoBingRen(j);
-						bingRenDatas[j]--;
-						if(bingRenDatas[j] == 0)
-							bingRenDatas.Remove(j);
-						
-						if(yiSheng.gongZuoQiangDu >= yiSheng.GetManGongZuoQiangDu())
-						{	
-							zuoZhenChuZhiYiShengs[linChuangZhiCheng].RemoveAt(yiShengIndex);
-							if(zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count == 0)
-							{
-								// Removing an emptied group lets the check below and the later
-								// pass treat it as having no capacity.
-								zuoZhenChuZhiYiShengs.Remove(linChuangZhiCheng);
-								break;
-							}
-						}else
-						{
-							yiShengIndex++;
-						}
-						
-						if(yiShengIndex == zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count)
-							yiShengIndex = 0;
-						
-					}
-					if(!zuoZhenChuZhiYiShengs.ContainsKey(linChuangZhiCheng))
-					{
-						break;
-					}
+					// Removing an emptied group lets the later pass treat it as having no
+					// capacity.
+					zuoZhenChuZhiYiShengs.Remove(linChuangZhiCheng);
+					break;
 				}
 			}
 		}
@@ -274,35 +196,12 @@
 					continue;
 				}
 				yiShengIndex = 0;
-				// Every serve lowers the level's count by one, so the loop ends when either that
-				// count reaches zero or the group runs out of capacity.
-				while(true)
-				{
-					YiSheng yiSheng = zuoZhenChuZhiYiShengs[linChuangZhiCheng][yiShengIndex];
-					yiSheng.ZhiLiaoBingRen(i);
-					bingRenDatas[i]--;
-					if(bingRenDatas[i] == 0)
-						bingRenDatas.Remove(i);
-					
-					if(yiSheng.gongZuoQiangDu >= yiSheng.GetManGongZuoQiangDu())
-					{
-						zuoZhenChuZhiYiShengs[linChuangZhiCheng].RemoveAt(yiShengIndex);
-						if(zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count == 0)
-						{
-							zuoZhenChuZhiYiShengs.Remove(linChuangZhiCheng);
-							break;
-						}
-					}else
-					{
-						yiShengIndex++;
-					}
-					if(yiShengIndex == zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count)
-						yiShengIndex = 0;
-					
-					//有可能某个病人数为1的疾病无法被接收,必须判断bingRenDatas.ContainsKey(i),否则会出错
-					if(!bingRenDatas.ContainsKey(i))
-						break;
-				}
+				// The group serves up to the level's remaining count, so this ends when either that
+				// count reaches zero or the group runs out of capacity; an emptied group is removed.
+				int zhiLiaoCount = ZhiLiaoLunLiu(zuoZhenChuZhiYiShengs[linChuangZhiCheng], ref yiShengIndex, i, bingRenDatas[i]);
+				JianShaoBingRen(bingRenDatas, i, zhiLiaoCount);
+				if(zuoZhenChuZhiYiShengs[linChuangZhiCheng].Count == 0)
+					zuoZhenChuZhiYiShengs.Remove(linChuangZhiCheng);
 				// Lower groups are not tried once this level is fully served.
 				if(!bingRenDatas.ContainsKey(i))
 					break;
@@ -310,16 +209,73 @@
 		}
 		
 		//如果循环后还有剩余需要接诊的病人,平均分配给该科室的医生
-		yiShengIndex = 0;
+		// As in RandomZhiLiao, this pass ignores the cap, and the list is non-empty because of
+		// DoJieZhenBingRen's guard.
+		ZhiLiaoShengYuBingRen(youXianZhiLiaoYiShengs, bingRenDatas);
+	}
+
+	/// <summary>
+	/// Puts the highest linChuangZhiCheng first by comparing the enum's byte values.
+	/// </summary>
+	static int CompareLinChuangZhiCheng(YiSheng ys1, YiSheng ys2)
+	{
+		return (byte)ys2.linChuangZhiCheng - (byte)ys1.linChuangZhiCheng;
+	}
+
+	/// <summary>
+	/// Serves up to count arrivals of level jiBingDengJi with yiShengs, starting at yiShengIndex
+	/// and wrapping to the front. A YiSheng that reaches GetManGongZuoQiangDu is removed, which
+	/// shifts the next one into the same slot, so the index only advances when nothing was
+	/// removed. Stops early once the list is empty and returns how many arrivals were served;
+	/// yiShengIndex is left where the next arrival would go.
+	/// </summary>
+	int ZhiLiaoLunLiu(List<YiSheng> yiShengs, ref int yiShengIndex, int jiBingDengJi, int count)
+	{
+		int zhiLiaoCount = 0;
+		while(zhiLiaoCount < count && yiShengs.Count > 0)
+		{
+			YiSheng yiSheng = yiShengs[yiShengIndex];
+			yiSheng.ZhiLiaoBingRen(jiBingDengJi);
+			zhiLiaoCount++;
+			if(yiSheng.gongZuoQiangDu >= yiSheng.GetManGongZuoQiangDu())
+			{
+				yiShengs.RemoveAt(yiShengIndex);
+			}else
+			{
+				yiShengIndex++;
+			}
+			//遍历到最后重置为第一个
+			if(yiShengIndex == yiShengs.Count)
+				yiShengIndex = 0;
+		}
+		return zhiLiaoCount;
+	}
+
+	/// <summary>
+	/// Takes zhiLiaoCount served arrivals off level jiBingDengJi and removes the key once it
+	/// reaches 0.
+	/// </summary>
+	void JianShaoBingRen(Dictionary<int,int> bingRenDatas, int jiBingDengJi, int zhiLiaoCount)
+	{
+		bingRenDatas[jiBingDengJi] -= zhiLiaoCount;
+		if(bingRenDatas[jiBingDengJi] == 0)
+			bingRenDatas.Remove(jiBingDengJi);
+	}
+
+	/// <summary>
+	/// Spreads every arrival left in bingRenDatas over yiShengs one at a time, wrapping to the
+	/// front, without regard to GetManGongZuoQiangDu. yiShengs must not be empty.
+	/// </summary>
+	void ZhiLiaoShengYuBingRen(List<YiSheng> yiShengs, Dictionary<int,int> bingRenDatas)
+	{
+		int yiShengIndex = 0;
 		foreach(KeyValuePair<int,int> kp in bingRenDatas)
 		{
 			for(int i=0;i<kp.Value;i++)
 			{
-				// As in RandomZhiLiao, this pass ignores the cap, and the list is non-empty
-				// because of DoJieZhenBingRen's guard.
-				YiSheng yiSheng = youXianZhiLiaoYiShengs[yiShengIndex++];
+				YiSheng yiSheng = yiShengs[yiShengIndex++];
 				yiSheng.ZhiLiaoBingRen(kp.Key);
-				if(yiShengIndex == youXianZhiLiaoYiShengs.Count)
+				if(yiShengIndex == yiShengs.Count)
 					yiShengIndex = 0;
 			}
 		}
